The action list in a node's REMARK applies whenever that node is the next one, whichever node the record comes from. When a node can be reached by two routes, for example from an earlier step or from a later one, the start or end date update runs on both, and the list cannot restrict it to one.

Let an entry carry an optional limit on the current node, written as UpdateEQ_US_FR_DT@10|20, so the action runs only when the record leaves node 10 or 20. Entries without a limit must behave as they do today.

CheckBeforeWorkflow splits checkTypeList on commas, and the switch compares each trimmed token with the known action names. Nothing else takes part in that choice, so whether an action runs depends only on the text of the list. The list is the checkTypeStr that HandleBusiness puts into CheckNeedInfo, and it belongs to the node being entered. The same request also carries NowNodeID, the node being left, but that value has no say in the choice.

This matters as soon as one node has more than one way in. The two actions are updates, judging by their names on the start and end dates of the record, and an update that is right on the forward route may be wrong when the record arrives from somewhere else. Today the person who configures the node can only list the action for every route or for none.

I want the limit to live in the token itself, because REMARK is already where actions are chosen. One alternative is to add more case labels, one per action and node, but that puts node numbers of one particular workflow into code and needs a build for each new route. Another is to let the called methods decide, but they would need the current node passed in, which probably means touching signatures and procedures elsewhere. Reading the current node's REMARK instead would change what every existing configuration means. A suffix on the token avoids all three.

The form is the action name, then an at sign, then node ids separated by a vertical bar. The separator between ids cannot be a comma, since the list is cut at commas before any token is looked at. A small private helper, GetActionForNode, takes one token and the current node id and returns the action name to dispatch, or an empty string when the limit does not match. The switch has no case for an empty string, so such a token falls through just as an unknown one does, and the cases themselves need no change.

Take the list "UpdateEQ_US_FR_DT@10|20,UpdateEQ_US_TO_DT" with current node 10. Under the present lines the first token is compared whole, equals no case and is silently skipped, so only the end date action runs. Under the new lines it resolves to "UpdateEQ_US_FR_DT", which runs first, and the end date action follows if the first returns an empty result. With current node 30 the first token resolves to "" and only the end date action runs. The plain list "UpdateEQ_US_FR_DT" gives the same dispatch before and after, because a token without an at sign comes back merely trimmed.

The edge cases should lean towards not running an update. A token such as "UpdateEQ_US_FR_DT@" has a limit but names no node, so it never runs; I skip empty ids explicitly so that an empty current node cannot match one. A null current node matches no id either, so only limited entries are affected if some other caller leaves NowNodeID unset. Spaces around the name and the ids are trimmed, and ids are compared exactly, so 1 does not match 10. If a plain and a limited entry for the same action both apply, the action runs twice, which agrees with the documented treatment of duplicates.

The comments that describe the list have to follow: the header, the summary of CheckBeforeWorkflow and the remark beside CheckTypeList. The interface methods keep their signatures, and the handler factory builds this class with no arguments, which still works. A stored REMARK that already contains an at sign would change meaning only if the part before it is one of the two action names and the part after it holds the current node id; I think that is unlikely, since such an entry does nothing today, but existing configurations should be checked for it.

Tests should pin down the plain token from any node, a limited token from a listed and an unlisted node, several ids with spaces around them, an empty limit, and a current node 1 against a limit of 10. One case with both actions should also confirm that the order holds and that a message from a limited action still stops the next one.

@@ -1,8 +1,9 @@
 /*
  * Runs the workflow for QHSE_SpecialEqu_USE records, which are LK_EQ_US rows looked up by
  * EQ_US_ID. HandleBusiness loads the record and takes the trimmed REMARK of the next node as a
- * comma-separated action list. CheckBeforeWorkflow runs SP_UpdateEQ_US_FR_DT or
- * SP_UpdateEQ_US_TO_DT for each matching token and stops at the first message. HandleBack,
+ * comma-separated action list. An action may be limited to certain current nodes, written as
+ * action@node|node. CheckBeforeWorkflow runs SP_UpdateEQ_US_FR_DT or SP_UpdateEQ_US_TO_DT for
+ * each token that matches and applies, and stops at the first message. HandleBack,
  * HandleStop and CheckAfterWorkflow set the record status through EHSSwitch.ChangeStatue. Results
  * are strings, with empty meaning success.
  */
@@ -82,7 +83,7 @@
                     EntityID = entityID,// 业务标识
                     BillNo = billNo,// 单据编号
                     NowNodeID = ONID,// 当前节点编号
-                    CheckTypeList = checkTypeStr,// 流程处理类型(即要执行的程序 用逗号隔开)
+                    CheckTypeList = checkTypeStr,// 流程处理类型(即要执行的程序 用逗号隔开 可用@限定当前节点)
                     NextNodeID = strNextNodeID,// 下一结点编号(选人界面选择的节点 为空则认为是结束)
                     PersonName = strPersonName,// 当前操作人姓名
                     PersonID = strPersonID,// 当前操作人工号
@@ -187,8 +188,10 @@
         /// <summary>
         /// Executes the listed actions in order and returns the first non-empty result. For
         /// example, "UpdateEQ_US_FR_DT,UpdateEQ_US_TO_DT" first calls SP_UpdateEQ_US_FR_DT, and
-        /// only if that returns "" does it call SP_UpdateEQ_US_TO_DT. Tokens that match neither
-        /// case are ignored, and a duplicate token runs its method again.
+        /// only if that returns "" does it call SP_UpdateEQ_US_TO_DT. A token may limit its action
+        /// to certain current nodes: "UpdateEQ_US_FR_DT@10|20" runs only when NowNodeID is 10 or
+        /// 20. Tokens that match neither case or whose limit does not apply are ignored, and a
+        /// duplicate token runs its method again.
         /// </summary>
         public string CheckBeforeWorkflow(CheckNeedInfo needInfo, bool isFromLinkage = false)
         {
@@ -219,7 +222,8 @@
                 string[] checkTypeArr = checkTypeList.Split(',');
                 foreach (string getCheckType in checkTypeArr)
                 {
-                    switch (getCheckType.Trim())
+                    // A token limited to other nodes resolves to "", which matches no case.
+                    switch (GetActionForNode(getCheckType, nowNodeID))
                     {
                         case "UpdateEQ_US_FR_DT":
                             returnValue = _WFMethods.SP_UpdateEQ_US_FR_DT(
@@ -297,5 +301,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the action name of one token, or "" when the token is limited to nodes other
+        /// than nowNodeID. A token without "@" applies to every node. A token with "@" but no node
+        /// after it applies to none.
+        /// </summary>
+        private static string GetActionForNode(string token, string nowNodeID)
+        {
+            var text = token.Trim();
+            var limitIndex = text.IndexOf('@');
+            if (limitIndex < 0)
+            {
+                return text;
+            }
+
+            // The nodes are separated by "|" because the comma already separates the tokens.
+            foreach (string node in text.Substring(limitIndex + 1).Split('|'))
+            {
+                var limitNodeID = node.Trim();
+                if (limitNodeID != "" && limitNodeID == nowNodeID)
+                {
+                    return text.Substring(0, limitIndex).Trim();
+                }
+            }
+            return "";
+        }
     }
 }
